A GOOSE control block keeps its minimum and maximum retransmission times as plain numbers with separate unit texts, so 4 ms and 1 s read as 4 and 1 and cannot safely be compared. Nothing says which intervals the times and multiplier produce.

A control block should give both times in milliseconds, understanding "us", "ms" and "s" in any letter case and taking a missing unit as milliseconds. It should also give its retransmission intervals up to the maximum time, and how long it takes to settle there. Unknown units and settings that cannot form a sequence must be refused with a clear error. Existing values stay as they are.

The control block carries everything needed to describe how a GOOSE message is repeated after an event: a minimum time, a maximum time, a unit for each and a multiplier. What it lacks is any meaning that ties these together. The unit properties are plain text with a getter and a setter, and the unit fields simply start out as "ms". Anyone who wants the actual timing has to combine number and text alone.

The trap is that the two units are independent. Take a minimum time of 4 with unit "ms" and a maximum time of 1 with unit "s". Today the object hands back 4, "ms", 1 and "s", and a direct comparison of the numbers says the minimum is larger than the maximum, although the block is perfectly sound. The reverse also happens: 2 "s" against 100 "ms" looks fine by number and is really upside down.

Mixed units are a realistic state. The SCL generator reads both units from the block separately, and the IED capability helper sets the maximum unit on its own from a query result. The compare form writes the minimum time and multiplier from integers it has obtained elsewhere. So the pieces arrive from different directions, and the block itself is the one place where they are all together.

I therefore put the conversion and the sequence here. The alternative is to normalise in the setters, storing everything in milliseconds and rewriting the unit. I reject that because callers read the number and the unit back and must get what was set, and because the class is marked Serializable, so the meaning of its fields should not drift. Computing on demand leaves the stored values alone.

For the same reason I add no instance fields. The three unit names become private constants, which are not part of an object's state, and the two unit fields still start as "ms", now through the constant. That keeps the default unit and the unit the conversion recognises as one and the same text, rather than two literals that could diverge later.

The conversions are methods, GetMinTimeInMs and GetMaxTimeInMs, and not properties. They can fail on an unrecognised unit, and a getter that throws is unpleasant in a debugger or in anything that walks properties. Methods also cannot turn up as an extra column if some grid happens to bind to this type, which I have not checked and would rather not depend on.

The result type is decimal. An integer would lose microseconds: 500 "us" is half a millisecond and would become zero, which then looks like an invalid minimum. Decimal holds 0.5 exactly, and it also removes the overflow question, because multiplying a large count of seconds by 1000 in int arithmetic could wrap. The later multiplication by the multiplier stays far inside the decimal range as well.

A missing unit needs a decision. The comment above the unit fields says outright that null units passed to the parameterized constructor stay null, so this is a legal state of the object. Reading it as milliseconds matches the default of the fields, and I treat blank text the same way. The properties keep returning null in that case; only the computed figures assume a unit.

An unknown unit is different, because guessing there could be wrong by a factor of a thousand. The conversion throws a FormatException that quotes the text. I accept surrounding spaces and any letter case, since " MS " has only one sensible reading in this context, but I do not accept a lone "m", which could mean either a prefix or minutes.

The sequence itself starts at the minimum time, grows by the multiplier as long as it is below the maximum, and ends with the maximum once. For 4 "ms", 1 "s" and multiplier 2 the new method returns 4, 8, 16, 32, 64, 128, 256, 512 and 1000. The next doubling would be 1024, which overshoots, so the maximum takes its place. With 500 "us", 2 "ms" and multiplier 2 it returns 0.5, 1 and 2.

Some settings cannot produce a sequence, and the loop must be protected from them. A minimum of zero never grows, and a multiplier of 1 repeats the same interval for ever, so both would fill the list until memory runs out. The method checks that the minimum is above zero, that the maximum is not shorter than it, and that the multiplier is at least 2, throwing InvalidOperationException with a message naming the rule that failed.

The multiplier rule has one exception. When both times are equal after conversion, there is nothing to grow, and the sequence is just that one interval whatever the multiplier is. Refusing such a block would reject a harmless constant repetition, so the check applies only when the minimum is below the maximum. For 10 "ms" twice the list holds the single value 10.

The settling time is the sum of every interval before the last one, because the last is the steady interval and not part of the ramp. The first example gives 1020 milliseconds and the second gives 1.5, while equal times give 0. Building it on the interval list means both figures obey the same checks and cannot disagree about where the ramp ends.

Tests should pin the two worked sequences with their sums, the 2 "s" against 100 "ms" refusal, the zero minimum, the multiplier of 1 with both unequal and equal times, a null unit read as milliseconds, and an unknown unit raising FormatException. One more should confirm that the number and unit properties read back unchanged after the calculations. No existing caller has to change, since nothing is validated when values are set and the new figures are only worked out when asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obsaro
 {
@@ -8,6 +9,11 @@
     [Serializable]
     public class GOCBINFO : ICloneable
     {
+        // Time units understood by the timing calculations. They are compared in lower case.
+        private const string UnitMicroseconds = "us";
+        private const string UnitMilliseconds = "ms";
+        private const string UnitSeconds = "s";
+
         private string _GOCBRef;
         private string _GOID;
         private string _DataSet;
@@ -23,8 +29,8 @@
         /// parameterized constructor overwrites all three with its arguments, so passing null units
         /// leaves them null.
         /// </summary>
-        private String _MinTimeUnit = "ms";
-        private String _MaxTimeUnit = "ms";
+        private String _MinTimeUnit = UnitMilliseconds;
+        private String _MaxTimeUnit = UnitMilliseconds;
         private int _Multipler = 2;
         private string _type;
         private string _desc;
@@ -202,8 +208,18 @@
             }
         }
 
-         /// <summary>
-         /// Gets or Sets the Multiplier
+        /// <summary>
+        /// Gets the minimum time converted to milliseconds
+        /// </summary>
+        /// <exception cref="FormatException">The minimum time unit is unknown</exception>
+        public decimal GetMinTimeInMs()
+        {
+            return ConvertToMs(MinTime, MinTimeUnit);
+        }
+
+         /// <summary>
+         /// Gets or Sets the Multiplier by which each retransmission interval grows
+         /// until the maximum time is reached
          /// </summary>
          public int Multipler
          {
@@ -248,6 +264,15 @@
          }
 
          /// <summary>
+         /// Gets the maximum time converted to milliseconds
+         /// </summary>
+         /// <exception cref="FormatException">The maximum time unit is unknown</exception>
+         public decimal GetMaxTimeInMs()
+         {
+             return ConvertToMs(MaxTime, MaxTimeUnit);
+         }
+
+         /// <summary>
          /// Gets or Sets the configuration revision
          /// </summary>
          public string ConfigRev
@@ -401,6 +426,65 @@
         /// Gets or sets whether the Application ID is hexadecimal
         /// </summary>
         public bool HexAppID { get; set; }
+
+        /// <summary>
+        /// Gets the intervals in milliseconds between the messages sent after an event. They start
+        /// at the minimum time and grow by the multiplier. The last one is the maximum time, which
+        /// then repeats until the next event.
+        /// </summary>
+        /// <exception cref="FormatException">A time unit is unknown</exception>
+        /// <exception cref="InvalidOperationException">The times and the multiplier form no sequence</exception>
+        public List<decimal> GetRetransmissionIntervals()
+        {
+            decimal minMs = GetMinTimeInMs();
+            decimal maxMs = GetMaxTimeInMs();
+
+            if (minMs <= 0)
+                throw new InvalidOperationException("The minimum time must be greater than zero.");
+            if (maxMs < minMs)
+                throw new InvalidOperationException("The maximum time must not be shorter than the minimum time.");
+            // With equal times there is nothing to grow, so the multiplier does not matter.
+            if (minMs < maxMs && Multipler < 2)
+                throw new InvalidOperationException("The multiplier must be at least 2 to reach the maximum time.");
+
+            List<decimal> intervals = new List<decimal>();
+            for (decimal interval = minMs; interval < maxMs; interval *= Multipler)
+                intervals.Add(interval);
+            intervals.Add(maxMs);
+            return intervals;
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds from an event until messages repeat at the maximum time
+        /// </summary>
+        public decimal GetSettlingTimeInMs()
+        {
+            List<decimal> intervals = GetRetransmissionIntervals();
+            decimal total = 0;
+            // The last interval is the steady one and does not belong to the settling time.
+            for (int i = 0; i < intervals.Count - 1; i++)
+                total += intervals[i];
+            return total;
+        }
+
+        /// <summary>
+        /// Converts a time to milliseconds. A missing unit is taken as milliseconds.
+        /// </summary>
+        private static decimal ConvertToMs(int time, string unit)
+        {
+            string unitName = string.IsNullOrWhiteSpace(unit) ? UnitMilliseconds : unit.Trim().ToLowerInvariant();
+            switch (unitName)
+            {
+                case UnitMicroseconds:
+                    return time / 1000m;
+                case UnitMilliseconds:
+                    return time;
+                case UnitSeconds:
+                    return time * 1000m;
+                default:
+                    throw new FormatException("Unknown time unit: " + unit);
+            }
+        }
 
         /// <summary>
         /// Creates a copy of the current control block
